Every paint tool button sends a fixed size to MagicPaint: the pencil always gets 5, and the pattern, rail and sand tools always get 20. To offer thin and thick variants of the same tool, a designer today has to change code that all the buttons share. Each tool button should have its own size that can be set in the Inspector. Buttons left untouched should keep today's sizes exactly.

When a tool is selected, UseBrush branches on drawMode and calls the matching MagicPaint method. The size argument is a literal in each branch. UsePencil gets 5. UsePattern, UseRail and UseSand each get 20 as their second argument, together with the pixels pre-read in Start. Because these numbers are in the shared switch, every Brush in a scene with the same mode paints at the same size. Two pencil buttons of different thickness are impossible without a new mode or a code fork.

I want a public field on the component so the size can be set per button. Its default has to reproduce the current behaviour, because existing scenes and the scene builder that creates tools with Make.Obj never set it. I use an int brushSize where any value of zero or below means "use the built-in size for this mode". I do not give it a default of 20, because the pencil's built-in value is 5, and a single non-zero default would silently change one of the two. Before the switch, UseBrush works out two local sizes: one falling back to 5 for the pencil and one falling back to 20 for the pixel-stamping tools. The branches then pass these locals instead of the literals. I keep the fallback values next to the switch so the defaults stay where the reader expects them. Modes that take no size today (CustomBrush, CustomBrushPaster, Rainbow, Spray, Scatter and the default spray fallback) stay as they are. Adding a size to those would mean changing MagicPaint calls whose signatures take none.

The override is a plain int, so it works whether MagicPaint's size parameters are int or float. The pencil is called with an int literal today, and the others probably accept an int as well. Negative values count as "unset" rather than being sent on, which avoids handing MagicPaint a size that makes no sense. The comment above the CustomPattern case says the second argument is 20. I reword it so it says 20 is only the fallback.

For examples: a Rail button with brushSize left at 0 calls UseRail(_pixels, 20, null, null) now and after the change. A Pencil button with brushSize set to 40 calls UsePencil(5) today and UsePencil(40) afterwards. A Sand button with brushSize -3 still gets 20. PaintDepartment reselects the last tool through UseBrush(false), so the restored tool keeps its own configured size. This falls out of the size being read inside UseBrush on every call.

A test should cover three cases. With brushSize at 0, each of the four sized modes passes exactly 5 or 20. With a positive brushSize, that value reaches the MagicPaint call for each of those modes. The unsized modes' calls do not change at all.

@@ -13,6 +13,11 @@
     public Texture2D brush;
     public string paintToolName;
     public AudioClip audioClip;
+    /// <summary>
+    /// Size passed to MagicPaint by the Pencil, CustomPattern, Rail and Sand modes. Zero or less
+    /// keeps the built-in size for the mode (5 for Pencil, 20 for the others).
+    /// </summary>
+    public int brushSize;
 
     byte[] _pixels;
     MagicPaint _magicPaint;
@@ -60,6 +65,9 @@
         transform.Find("Tool").rotation = Quaternion.Euler(0f, 0f, 30f);
         _selectionTransform.rotation = Quaternion.Euler(0f,0f,30f);
         selection.color = _active;
+        // brushSize overrides the built-in sizes only when it is set to a positive value.
+        int pencilSize = brushSize > 0 ? brushSize : 5;
+        int stampSize = brushSize > 0 ? brushSize : 20;
         switch (drawMode)
         {
             case DrawMode.CustomBrush:
@@ -69,21 +77,21 @@
                 _magicPaint.UsePaster(brush,true);
                 break;
             case DrawMode.CustomPattern:
-                // Pattern, Rail and Sand reuse the pixels read in Start, with 20 as the second
-                // argument.
-                _magicPaint.UsePattern(_pixels, 20, null,null);
+                // Pattern, Rail and Sand reuse the pixels read in Start, with stampSize (20 unless
+                // brushSize is set) as the second argument.
+                _magicPaint.UsePattern(_pixels, stampSize, null,null);
                 break;
             case DrawMode.Pencil:
-                _magicPaint.UsePencil(5);
+                _magicPaint.UsePencil(pencilSize);
                 break;
             case DrawMode.Rail:
-                _magicPaint.UseRail(_pixels, 20, null,null);
+                _magicPaint.UseRail(_pixels, stampSize, null,null);
                 break;
             case DrawMode.Rainbow:
                 _magicPaint.UseRainbow(brush, null,null);
                 break;
             case DrawMode.Sand:
-                _magicPaint.UseSand(_pixels, 20, null,null);
+                _magicPaint.UseSand(_pixels, stampSize, null,null);
                 break;
             case DrawMode.Spray:
                 _magicPaint.UseSpray(brush);
